The two import routes of the purchase panel repeat themselves. In fillWithBancoData every optional child is searched for once to see whether it exists and again to read its text, so each path is spelled out two or three times and a typo in one copy would go unnoticed until an import hits it. fillWithQuickVertragData walks from the document to its root anew for each of its five values. Each path should appear only once, and the rule for optional children should live in one place. What an import fills in, skips or fails on must stay exactly the same.

fillWithBancoData handles four optional children: zahlungsintervall, zahlung, founded_number and name. For the last three it runs SelectSingleNode to compare the result with null, then runs it again with the same path to get InnerText. The interval goes further and names its path three times, because a non-empty test sits between the existence test and the assignment. The rule is simple, an absent element leaves its field alone, yet it is written out four times.

The real weakness is that the copies of a path have to agree. If someone renames a child and misses the second copy, the check passes on one name and the read fails with a NullReferenceException on the other; if the miss is in the first copy, the value is silently never imported. The compiler catches neither, since the paths are only strings. The repeated search costs little on nodes this small, so I treat this as a matter of readability and safety, not of speed.

I want one private method that takes the node, the path and the assignment to perform, and calls the assignment with the text only when the child exists. Returning the text, or null when absent, would also work, but then each of the four calls still needs a local variable and its own null test, which is much of the repetition I am trying to remove. Passing the target control and setting Text on it is tempting too, but the interval sets SelectedItem, and the targets have different types; going through a common base type could bind to a different Text property if one of them hides it. A small lambda keeps every assignment on the field's own type, as it is now.

The difference between the interval and the other three has to survive. An empty zahlung element currently puts empty text into numZahlbetrag, whereas an empty zahlungsintervall element leaves the combo selection as it is. So the shared method must test only for existence, and the String.IsNullOrEmpty test belongs in the interval's own lambda. The existing comments on both rules then remain correct.

Take a node with an empty zahlung, an empty zahlungsintervall, a name of "Muster" and no founded_number. Under the present lines numZahlbetrag.Text becomes "", cmbIntervall keeps its selection, txtVerkaeufer.Text becomes "Muster" and txtArtikelnummer is untouched. Under the new lines the lookup for founded_number gives null, so its lambda never runs; the other three run once each, and the interval's lambda does nothing with "". The result is the same in all four fields, and they are still handled in the same order.

fillWithQuickVertragData is a different case. Its five children are required, and a missing one throws when InnerText is read from null. Sending these through the optional-child method would turn that failure into a silently incomplete record, so I leave the direct reads in place and only keep the root element in a local variable. For inner XML whose root has an anbieter but no bezeichnung, the present lines fill txtVerkaeufer and then throw a NullReferenceException; the new lines do precisely that as well. The price still goes through InnerTextAsDouble on the selected node, and it is still set before the handler receives numKaufpreis.

A null argument also deserves a look. The quick route ignores it, while the Banco route fails on its first SelectSingleNode call. The shared method makes that same call on the node without a guard, so the Banco route keeps failing at the zahlungsintervall lookup, before any field is touched. Changing that would be a different decision and does not belong in a tidy-up.

Tests should pin the distinctions that a careless merge could blur: absent against empty for zahlung, absent against empty for zahlungsintervall, and a missing child in the quick route still throwing. The shared method is private and static, and both public methods keep their signatures, so code that creates the panel with its parameterless constructor or calls it through the import interfaces needs no change.

@@ -227,27 +227,18 @@
 
             // The interval is applied only when the element exists and has non-empty text, so an
             // empty element keeps the current selection.
-            if (xNode.SelectSingleNode("./zahlungsintervall") != null)
+            applyChildText(xNode, "./zahlungsintervall", sText =>
             {
-                if (!String.IsNullOrEmpty(xNode.SelectSingleNode("./zahlungsintervall").InnerText))
+                if (!String.IsNullOrEmpty(sText))
                 {
-                    cmbIntervall.SelectedItem = xNode.SelectSingleNode("./zahlungsintervall").InnerText;
+                    cmbIntervall.SelectedItem = sText;
                 }
-            }
+            });
             // The payment amount is copied as raw text, so unlike the interval an existing but
             // empty element overwrites the field with empty text.
-            if (xNode.SelectSingleNode("./zahlung") != null)
-            {
-                numZahlbetrag.Text = xNode.SelectSingleNode("./zahlung").InnerText;
-            }
-            if (xNode.SelectSingleNode("./founded_number") != null)
-            {
-                txtArtikelnummer.Text = xNode.SelectSingleNode("./founded_number").InnerText;
-            }
-            if (xNode.SelectSingleNode("./name") != null)
-            {
-                txtVerkaeufer.Text = xNode.SelectSingleNode("./name").InnerText;
-            }
+            applyChildText(xNode, "./zahlung", sText => numZahlbetrag.Text = sText);
+            applyChildText(xNode, "./founded_number", sText => txtArtikelnummer.Text = sText);
+            applyChildText(xNode, "./name", sText => txtVerkaeufer.Text = sText);
 
 
 
@@ -272,16 +263,17 @@
                 XmlDocument xNew = new XmlDocument();
                 xNew.LoadXml(xNode.InnerXml);
 
-                txtVerkaeufer.Text = xNew.DocumentElement.SelectSingleNode("./anbieter").InnerText;
-                txtBezeichnung.Text = xNew.DocumentElement.SelectSingleNode("./bezeichnung").InnerText;
+                XmlNode xRoot = xNew.DocumentElement;
+                txtVerkaeufer.Text = xRoot.SelectSingleNode("./anbieter").InnerText;
+                txtBezeichnung.Text = xRoot.SelectSingleNode("./bezeichnung").InnerText;
                 // The invoice date field takes the text of the bindung element and the delivery
                 // date field takes the text of kuendigung, unconverted.
-                datRechnungsdatum.Text = xNew.DocumentElement.SelectSingleNode("./bindung").InnerText;
-                datLieferdatum.Text = xNew.DocumentElement.SelectSingleNode("./kuendigung").InnerText;
+                datRechnungsdatum.Text = xRoot.SelectSingleNode("./bindung").InnerText;
+                datLieferdatum.Text = xRoot.SelectSingleNode("./kuendigung").InnerText;
 
                 // The price is converted to a double rather than copied as text, so the handler
                 // below works with a numeric value.
-                numKaufpreis.ValueAsDouble = xNew.DocumentElement.SelectSingleNode("./zahlbetrag").InnerTextAsDouble();
+                numKaufpreis.ValueAsDouble = xRoot.SelectSingleNode("./zahlbetrag").InnerTextAsDouble();
 
                 // Runs after numKaufpreis is set, so the handler is given the new price together
                 // with the interval combo, the price list and the tab control.
@@ -321,6 +313,19 @@
         #endregion
 
         #region private neu (bei KV)
+
+        /// <summary>
+        /// Hands the text of an optional child element to the given assignment. An absent child
+        /// skips the assignment; an existing but empty one passes empty text.
+        /// </summary>
+        private static void applyChildText(XmlNode xNode, string sPath, Action<string> apply)
+        {
+            XmlNode xChild = xNode.SelectSingleNode(sPath);
+            if (xChild != null)
+            {
+                apply(xChild.InnerText);
+            }
+        }
 
         /// <summary>
         /// ItemType is set first because registerAccordions asks ColorHelper for the color that
